The Main window tests cover a stop request only with a single sync running, and never check what the window's timer does with a row that has no schedule. Two user-visible promises go unguarded. Stopping the focused row must end that row's transfer and leave a second running connection to finish. A row whose next-run column reads "手动" must not be started by the timer, only by hand. Please add cases for both. Waiting for "nothing happens" must still let the window's timer tick, so such a case cannot pass just because the wait blocked it.

The stop test as it stands writes five extra files into the server's Pub folder and creates one site with a.txt, which makes six files to fetch. It clicks run and then stop on the same focused row. It waits for sub-item 2 to return to "0", then checks that fewer than six files arrived locally and that FtpHelper.currentStopConnectId is back to "". That proves a stop lands, but only in a world where exactly one transfer exists. The stop request is handed over through a single static, FtpHelper.currentStopConnectId, so the obvious way it could go wrong is a stop that reaches every running transfer. Another is a stop that is cleared by the wrong one before its own target sees it. Nothing in the file would notice either.

The timer test makes a row due by writing a time one second in the past into sub-item 3, and it checks that the column reads "手动" again after the run. It never checks the opposite case: a row that simply reads "手动" from the start, which is what every freshly created site looks like (the shown-window test pins "手动" as the fourth sub-item of a new row). If the timer treated such a row as due, every new connection would start syncing on its own. The suite would stay green.

For the stop case I want two sites on one server, run both, stop only the second, and then compare. Site writes its file into ftp.Pub and each connection gets its own new local folder. So with the five extra files plus a.txt for the first site and b.txt for the second, both connections mirror the same seven files. Both Site calls must happen before either run starts, so the first run sees b.txt as well. After that the expectations are exact. The connection that was not stopped ends with exactly 7 local files. The stopped one ends with fewer than 7, and currentStopConnectId reads "" once both status cells are "0". Under the present code nothing asserts this. Under the new case, a stop that also ends the first run shows up as a count below 7 for the kept site.

The order of clicks matters. Run acts on the focused row, so I focus the kept row and click run, then focus the stopped row, click run and immediately click stop. Focus looks the row up again by its ID in sub-item 9. Rows are not rebound between the clicks, and BindConnectInfo keeps running rows as the same objects anyway, so the ListViewItem references I hold stay valid for the final WaitFor.

The five extra files are currently written by a loop inline in the stop test. The new case needs the same thing, and so does the count of every file under a connection's local path, which today is an inline Directory.GetFiles call. I pull both into small helpers beside Site. Then the two stop tests read alike and the numbers 6 and 7 are easy to check against what was written. The existing stop test keeps its comments true: five extra files plus a.txt are still six, and "fewer than six local files" is still what it asserts. It only calls the helpers.

For the manual-row case, the hard part is waiting correctly. The obvious tool in the file is Thread.Sleep, already used before the data clear. But the test runs on the window's own thread, and the timer that starts due syncs is probably a WinForms timer that ticks through the message loop. A Thread.Sleep of a few seconds would block every tick. Then "no file appeared" would be true no matter what the timer does, and the test would pass for the wrong reason. TestUtil.WaitFor probably pumps messages, but it waits for a condition to become true, and here the condition I expect is that nothing changes. So I add a Pump helper. It keeps calling Application.DoEvents with short sleeps until a Stopwatch reaches the given number of milliseconds. Stopwatch lives in System.Diagnostics, which the file already imports for Process, so no new using is needed.

How long to pump is a judgement call. The data-clear part of the timer test sleeps 1100 ms only to move the clock past a second boundary, and the timer test's waits suggest the timer fires well within a second or two. Three seconds of pumping should therefore cover several ticks without making the suite noticeably slower. If the timer turns out to be slower than that, the case still cannot pass falsely in the dangerous direction. It would only fail to catch a bug, never report one that is not there.

After pumping, the manual row must still read "0" in sub-item 2 and "手动" in sub-item 3. No a.txt may exist under the pub subfolder of its local path, and WELRITEC_FileInfo must still be empty. That is possible because the constructor clears the database before each test, so an empty FindAll means no sync stored a record. A test that only shows nothing happening could also pass on a row that is broken in some other way. So the case ends by clicking run on the same row, waiting for "0", and asserting that a.txt did arrive. That ties the quiet to the schedule and not to a dead connection.

A concrete pair of inputs makes the difference plain. Take the manual row "manual" with a.txt on the server. Today no test touches it without setting sub-item 3 first. With the new case, after 3000 ms of pumping, the expected state is status "0", next run "手动", no local a.txt and zero file records. After the manual run, a.txt is present. For the two-site stop with seven files on the server, the expected counts are 7 for "kept" and anything from 0 to 6 for "stopped".

There is one edge in the stop case: the second run might finish before the stop click lands. The existing stop test accepts the same risk with six files and a click right after run. The new case adds a file and still clicks stop straight after run. I keep the same shape rather than inventing a throttled server, since FtpServer offers nothing like that as far as this file uses it.

The header comment describes how a run counts as over and how dialogs are caught. It should now also say that checks for something not happening pump messages for a fixed time instead of sleeping, so the next person does not swap Pump for Thread.Sleep.

Nothing existing is loosened. The original stop test keeps its bound of fewer than six files and its check on currentStopConnectId. The timer test is untouched. Apart from the header comment's last line, the only existing lines that change are the stop test's file loop and its file count, which now go through helpers that compute exactly the same values.

In short, there are two new cases, three helpers (extra files, local file count, message pump) and a sentence in the header. Each serves the same goal: pinning the one-row scope of a stop and the hands-off treatment of unscheduled rows.

@@ -5,7 +5,8 @@
  * column and clicks menu or toolbar items by field name. Sync runs go against a local FtpServer
  * whose Pub folder holds the files, and a run counts as over once the row's status sub-item (index
  * 2) is back to "0". Modal dialogs are caught by a Dialogs scope, which records message texts and
- * can act on the form it receives.
+ * can act on the form it receives. Checks that something does not happen pump window messages for
+ * a fixed time instead of sleeping, so the window's timer still gets to tick while the test waits.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,33 @@
             // Rebinding puts the new connection on screen so Focus can find its row.
             main.BindConnectInfo();
             return cii;
+        }
+
+        private void ExtraFiles(FtpServer ftp, int count)
+        {
+            // Small files named f0.txt upward, so a run has enough to fetch for a stop to land
+            // before it ends.
+            for (int i = 0; i < count; i++) File.WriteAllText(Path.Combine(ftp.Pub, "f" + i + ".txt"), "x");
+        }
+
+        /// <summary>Every file under the connection's local path, subfolders included.</summary>
+        private int LocalFiles(WELRITEC_ConnectInfoInfo cii)
+        {
+            return Directory.GetFiles(cii.CI_LocalPath, "*", SearchOption.AllDirectories).Length;
+        }
+
+        /// <summary>
+        /// Keeps handling window messages for the given time, so timers on the window's thread tick
+        /// as they would while a user waits; a plain Thread.Sleep would block them.
+        /// </summary>
+        private void Pump(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
         }
 
         private void AddLog(WELRITEC_ConnectInfoInfo cii, string des)
@@ -150,7 +178,7 @@
                 Show();
                 // Five extra files plus a.txt make six to fetch, leaving room for the stop to land
                 // before all are downloaded.
-                for (int i = 0; i < 5; i++) File.WriteAllText(Path.Combine(ftp.Pub, "f" + i + ".txt"), "x");
+                ExtraFiles(ftp, 5);
                 WELRITEC_ConnectInfoInfo cii = Site("stop", ftp, "a.txt");
                 ListViewItem row = Focus(cii);
                 TestUtil.Click(main, "运行ToolStripMenuItem");
@@ -159,7 +187,32 @@
                 TestUtil.WaitFor(() => row.SubItems[2].Text == "0");
                 // Fewer than six local files shows the run ended before fetching them all, and
                 // afterwards the stop request field is back to the empty string.
-                Assert.True(Directory.GetFiles(cii.CI_LocalPath, "*", SearchOption.AllDirectories).Length < 6);
+                Assert.True(LocalFiles(cii) < 6);
+                Assert.Equal("", FtpHelper.currentStopConnectId);
+            }
+        }
+
+        [Fact]
+        public void StopEndsOnlyTheFocusedRowsSync()
+        {
+            using (FtpServer ftp = new FtpServer())
+            {
+                Show();
+                // Five extra files plus a.txt and b.txt make seven on the server, and both sites
+                // exist before either run, so each mirrors all seven.
+                ExtraFiles(ftp, 5);
+                WELRITEC_ConnectInfoInfo kept = Site("kept", ftp, "a.txt");
+                WELRITEC_ConnectInfoInfo stopped = Site("stopped", ftp, "b.txt");
+                ListViewItem keptRow = Focus(kept);
+                TestUtil.Click(main, "运行ToolStripMenuItem");
+                ListViewItem stoppedRow = Focus(stopped);
+                TestUtil.Click(main, "运行ToolStripMenuItem");
+                // The stop goes to the focused row only, while the first run is still its own.
+                TestUtil.Click(main, "停止运行ToolStripMenuItem");
+                TestUtil.WaitFor(() => keptRow.SubItems[2].Text == "0" && stoppedRow.SubItems[2].Text == "0");
+                // The run that was not stopped fetched every file; the stopped one ended short.
+                Assert.Equal(7, LocalFiles(kept));
+                Assert.True(LocalFiles(stopped) < 7);
                 Assert.Equal("", FtpHelper.currentStopConnectId);
             }
         }
@@ -196,6 +249,30 @@
                 TestUtil.WaitFor(() => Convert.ToDateTime(row.SubItems[6].Text) > DateTime.Now && row.SubItems[5].Text == "0");
                 Assert.Empty(WELRITEC_FileInfo.Instance.FindAll());
                 Assert.False(File.Exists(Path.Combine(cii.CI_LocalPath, "pub", "a.txt")));
+            }
+        }
+
+        [Fact]
+        public void TimerLeavesManualRowsAlone()
+        {
+            using (FtpServer ftp = new FtpServer())
+            {
+                Show();
+                WELRITEC_ConnectInfoInfo cii = Site("manual", ftp, "a.txt");
+                ListViewItem row = Focus(cii);
+                // A row whose next run time reads "手动" has no schedule, so however often the
+                // window's timer ticks it must start no sync on its own.
+                Assert.Equal("手动", row.SubItems[3].Text);
+                Pump(3000);
+                Assert.Equal("0", row.SubItems[2].Text);
+                Assert.Equal("手动", row.SubItems[3].Text);
+                Assert.False(File.Exists(Path.Combine(cii.CI_LocalPath, "pub", "a.txt")));
+                Assert.Empty(WELRITEC_FileInfo.Instance.FindAll());
+                // The same row still syncs when started by hand, so the quiet above is the
+                // schedule at work and not a row that cannot run.
+                TestUtil.Click(main, "运行ToolStripMenuItem");
+                TestUtil.WaitFor(() => row.SubItems[2].Text == "0");
+                Assert.True(File.Exists(Path.Combine(cii.CI_LocalPath, "pub", "a.txt")));
             }
         }
 
